The task panel redoes all of its work on every task progress event. It reloads several localized texts, rewrites both reward counts, re-grays the claim button and toggles the reward rows, even when the only thing that changed is the progress count in the description. Progress events can fire often during normal play, so this is wasted UI work on a busy path.

A progress update for the task already on screen should only touch what actually changed. The panel must still look exactly as it does today. The finish sound must keep playing on every refresh that finds the task complete.

Right now `UpdateTaskInfo` is the single handler for three triggers. It runs when `CurTaskSort` changes, on every `OnTaskProgress` event, and when `OnTaskComplete` reports the current sort. Whatever the trigger, it fetches the config and does the full set of writes. It computes the target and formats the description through `LocalizationManager.Instance.Get` with the "(cur/target)" suffix. It writes `goldCountText` and `boostTicketCountText` and fetches the tips text. It sets `getBtn.interactable`, calls `Util.GrayImg` on the button, toggles `gold` and `boostTicket`, clears `unlockFeatureText` and, for unlock tasks, fetches the unlock text as well.

Of those writes, only two can differ between two progress events for the same task: the description, through `curValue`, and the completion state. Everything else depends on the config alone. Progress events are the frequent trigger, since a counting task fires one per step. So the panel spends most of its refresh time redoing localization lookups, text assignments and a button-graying pass whose results are already on screen. `Util.GrayImg` probably walks the images under the button, and each text assignment dirties a TextMeshPro mesh for a rebuild, so these are not free.

My plan is for the panel to remember what it last drew: the config, the target it derived, the `curValue` it displayed and the completion state it applied to the button. When a refresh finds the same config as before, it takes a short path. That path rewrites the description only if `curValue` moved and touches the button only if the completion state flipped. Any other refresh takes the existing full path unchanged, and the full path records what it drew.

I detect "same task" by reference equality between the new config and the one last drawn. I prefer this over comparing `CurTaskSort.Value`, because the full path is what the current code already does and reference equality can only err towards it. If `GetCurTaskInfo` hands out a fresh object on every call, every refresh is treated as new and the panel behaves exactly as it does now, just without the saving. If it returns the same table entry, which is probably the case, progress events take the short path. A stale sort comparison could wrongly skip a needed refresh, while reference equality cannot.

I considered caching only the localized strings instead. That would still leave the button graying and the text mesh rebuilds on every event. Checking the change at the level of the whole panel removes all of the repeated work with one comparison.

The null case needs care. When `GetCurTaskInfo` returns null, the method returns early, as it does today. It also has to forget the config it last drew. Otherwise a later task whose config happens to be that same object would take the short path and never get its reward rows, tips or unlock text written. Clearing the remembered config there forces a full refresh the next time any task appears. `_taskConfig` itself still becomes null exactly as before, so `OnEnable` and the reward popup close handler keep hiding the panel the same way.

The finish sound is the one behaviour I must keep deliberately. The current comment says it plays on every refresh that finds the task complete, including later progress events. The short path therefore plays `AudioType.FinishTask` whenever the task is complete, whether or not the completion state changed. The only thing gated by the state change is the button update. I reword the comment in the complete block so it still describes what happens.

Here is an example: a counting task with `Param` 10, at progress 3, then one progress event bringing it to 4. Today the event fetches the description as "(4/10)" and rewrites the gold and ticket counts. It also fetches the tips, sets `interactable` to false, calls `GrayImg` with true, sets both reward rows active and clears the unlock text. With the short path, the same event makes one `Get` call for the description with "(4/10)" and nothing else. When progress then reaches 10, the short path rewrites the description as "(10/10)". It sees the completion state flip from false to true, so it enables the button and un-grays it, then plays the finish sound. A further progress event at 10 changes no text and leaves the button alone, but still plays the sound, just as today.

For a `ClickCat` task, the target of 1 comes from the switch on the full path. The short path reuses that remembered target, so a later event with `curValue` 1 still shows "(1/1)". The target only depends on the config, so reusing it while the config is unchanged is exact.

Claiming the reward goes through `GetTaskReward`, which probably moves `CurTaskSort` on and triggers a refresh with a different config. That refresh takes the full path and redraws everything, including the unlock text that the full path clears first. The reward popup reads `_taskConfig` directly and is not affected. The `OnTaskComplete` handler still only reacts to the current sort, and it lands in the same method, so it too benefits from the short path.

The full path keeps its order and its writes. The only addition there is recording the target, the shown value and the completion state right where they are applied. That keeps the remembered values in step with what is actually on screen. The initial `RegisterWithInitValue` call in `Awake` runs the full path first, because nothing has been drawn yet and the remembered config is null.

A test should pin down several things. Repeated progress events for one config with unchanged `curValue` cause no description or button writes but still play the sound when complete. A change in `curValue` rewrites the description with the remembered target. A flip to complete enables and un-grays the button exactly once. A null config followed by the same config object again produces a full refresh, with the reward rows and unlock text written.

@@ -31,6 +31,14 @@
     /// Config from the last UpdateTaskInfo; null once the model reports no current task.
     /// </summary>
     TaskConfig _taskConfig;
+    /// <summary>
+    /// What the panel last drew: the config, its target, the progress value and the completion
+    /// state. A refresh for the same config only touches what changed. Null when nothing is drawn.
+    /// </summary>
+    TaskConfig _shownConfig;
+    int _shownTargetValue;
+    int _shownCurValue;
+    bool _shownComplete;
 
     void Awake()
     {
@@ -112,8 +120,20 @@
         _taskConfig = _taskModel.GetCurTaskInfo(out int curValue);
         if (_taskConfig == null)
         {
+            // Forget what was drawn, so whatever task appears next gets a full refresh.
+            _shownConfig = null;
             return;
         }
+
+        // Progress events for the task already on screen only move curValue or the completion
+        // state, so they skip the config-only texts. A model that hands out a new config object per
+        // call still gets a full refresh every time.
+        if (ReferenceEquals(_taskConfig, _shownConfig))
+        {
+            UpdateTaskProgress(curValue);
+            return;
+        }
+        _shownConfig = _taskConfig;
 
         // Param is the target, except for four types whose target is 1; for example, ClickCat with
         // curValue 1 shows "(1/1)".
@@ -127,6 +147,8 @@
                 targetValue = 1;
                 break;
         }
+        _shownTargetValue = targetValue;
+        _shownCurValue = curValue;
         LocalizationManager.Instance.Get(_taskConfig.Describe, describeText, $"({curValue}/{targetValue})");
         goldCountText.text = _taskConfig.RewardCoin.ToString();
         boostTicketCountText.text = _taskConfig.RewardBoostTicket.ToString();
@@ -135,7 +157,8 @@
 
         bool isComplete = _taskModel.IsCurTaskComplete();
         // The button is grayed while the task is incomplete. The finish sound plays on every
-        // refresh that finds it complete, including later progress events.
+        // refresh that finds it complete, including later progress events on the short path.
+        _shownComplete = isComplete;
         getBtn.interactable = isComplete;
         Util.GrayImg(getBtn.transform, !isComplete);
         if (isComplete)
@@ -154,6 +177,32 @@
         }
     }
 
+    /// <summary>
+    /// Refresh for the config already drawn: rewrites the description only when curValue moved and
+    /// the button only when the completion state flipped. Rewards, tips and unlock text stay as drawn.
+    /// </summary>
+    void UpdateTaskProgress(int curValue)
+    {
+        if (curValue != _shownCurValue)
+        {
+            _shownCurValue = curValue;
+            LocalizationManager.Instance.Get(_taskConfig.Describe, describeText, $"({curValue}/{_shownTargetValue})");
+        }
+
+        bool isComplete = _taskModel.IsCurTaskComplete();
+        if (isComplete != _shownComplete)
+        {
+            _shownComplete = isComplete;
+            getBtn.interactable = isComplete;
+            Util.GrayImg(getBtn.transform, !isComplete);
+        }
+        // Same rule as the full refresh: the sound plays whenever the task is found complete.
+        if (isComplete)
+        {
+            AudioManager.Instance.PlayAudio(AudioType.FinishTask);
+        }
+    }
+
     void OnPointerEnter(int txtId, Transform target)
     {
         tips.SetActive(true);
